The route tests set their stand-in environment variables (CANDO_PRODUCT, CANDO_FIRMWARE_FILE, SIUTIL_IMAGE, FTDI_DEVICES, FLASHMAGIC_TARGETS, FLASHMAGIC_IMAGE_OUT) and, when they finish, blank them unconditionally. Any value the test host was started with, for example from a runsettings file, is wiped for every test that runs afterwards in the process. Each route test should leave these variables exactly as it found them: an earlier value comes back, and a variable that was unset stays unset. A test should pin this down so the behaviour cannot quietly regress.

The route tests configure the update routes through process environment variables. The CAN test sets CANDO_PRODUCT to the integer value of ProductId.CP750 and CANDO_FIRMWARE_FILE to the image path. The SiLabs test sets SIUTIL_IMAGE. The programmer test sets FTDI_DEVICES, FLASHMAGIC_TARGETS and FLASHMAGIC_IMAGE_OUT. Each test undoes its settings in a finally block by calling Environment.SetEnvironmentVariable with null. That deletes the variable no matter what it held before the test started.

The comment on the CAN test's finally block says the variables are "Cleared in finally so later tests in the process do not see these settings". That hides the real gap. Later tests also lose whatever the host itself supplied. The file already depends on host-level environment for one route: the serial test expects LD_PRELOAD to come from a runsettings file. Route variables could reach the test host the same way, from a runsettings file or from the shell that starts the test run. Take CANDO_PRODUCT set to "host" before the run. After CP750IsUpdatedOverCAN finishes today, CANDO_PRODUCT is gone entirely rather than back to "host". CANDO_FIRMWARE_FILE, which was unset, ends up unset. That second half is right only by accident.

What I want is restore semantics. Before a test touches its variables, it records what they held. The finally block then puts each one back: an earlier value is set again, and an unset variable is removed. Passing null to SetEnvironmentVariable already removes a variable, so one call per name covers both cases, provided the recorded value is null when the variable was unset. GetEnvironmentVariable returns exactly that null.

I considered one helper that takes the settings together with an action and runs the test body as a lambda. It reads well, but the FTDI_DEVICES value is a long literal that would have to move into a new array, and every test body would end up inside a lambda. A simpler shape matches the existing try/finally pattern better: a Save that takes the variable names and returns their current values, and a Restore that writes them back. Each test gains one line before its first SetEnvironmentVariable. Its finally block shrinks to Restore(saved). The setting lines and the test bodies stay exactly as they are. Nothing about how the routes are configured changes, only how the settings are undone.

Save returns a Dictionary<string, string> keyed by name. Dictionaries accept null values, so an unset variable is recorded as a null entry and Restore turns it back into a removal. That needs a using for System.Collections.Generic. Building the dictionary with ToDictionary over the names throws if a name is given twice. That is reasonable, since each test lists its own variables once. I write the value selector as a lambda calling Environment.GetEnvironmentVariable, not as a method group, because the method has two overloads.

Save has to run before the first set, outside the try. The setting lines already sit outside the try, so a failing set behaves as it does today and is not made worse. In the programmer test the first setting line is FTDI_DEVICES. I place the Save call directly after File.Delete(image), next to that test's image path. The comment there says all three variables "are cleared in finally". It becomes "restored", which is now what happens.

The SiLabs test keeps its one-line finally form, now finally { Restore(saved); }. The CAN test's comment changes to say the settings go back to what they were before the test, set or not. The header comment at the top of the file describes what each route test does. It gains a sentence saying the variables a test sets are put back afterwards to their earlier values, so a setting given to the test host survives.

The serial test is not involved. It changes no variable of this process: it edits only the helper's ProcessStartInfo, removing LD_PRELOAD there and adding SERIAL_IMAGE. The invalid-file test and the unsupported-product test set nothing either.

To pin the behaviour down I add one fact next to the CAN test. It saves CANDO_PRODUCT and CANDO_FIRMWARE_FILE for its own cleanup. It sets CANDO_PRODUCT to "host" and makes sure CANDO_FIRMWARE_FILE is unset. Then it calls CP750IsUpdatedOverCAN directly and asserts that CANDO_PRODUCT reads "host" again and CANDO_FIRMWARE_FILE is still null. Under the present finally block the first assertion would fail, because the variable would be deleted. Under the new one it passes. The inner test still overwrites CANDO_PRODUCT with the CP750 value while it runs, so the "host" value cannot affect the update itself. The outer test then restores its own snapshot in its own finally, so the host state is back after it as well.

Calling one fact from another is cheap here. It reuses a complete route run rather than faking one, and it checks the real path a host setting takes through a test. It does run the CAN update a second time, which costs one more form and one more image write. The image is deleted before each run, so the inner run's own comparison stays sound.

Ordering matters slightly. xUnit runs the facts of one class one after another, so the environment is not shared with another test in this class while it runs. That is already what the existing tests assume when they set process-wide variables. None of the assertions in the route tests change. The image comparisons, the task-line check and the progress checks stay as they are.

For a concrete case, take FTDI_DEVICES unset and FLASHMAGIC_TARGETS set by the host to some value before the programmer test. Today, afterwards, both are unset and the host's FLASHMAGIC_TARGETS is lost. With the change, FTDI_DEVICES is unset again and FLASHMAGIC_TARGETS holds the host's value again. FLASHMAGIC_IMAGE_OUT, unset before, is removed after. A test started with no route variables at all ends the same way it does now, with all of them unset.

@@ -5,9 +5,11 @@
  * reflection. It then polls the form's private _updating flag while pumping messages, reads the
  * task, alert and progress labels, and always exits through the ApplicationExit feature. Each
  * route test sets environment variables or starts a helper process first, then compares the image
- * file written to the temporary folder with the packaged bytes.
+ * file written to the temporary folder with the packaged bytes. Variables a test sets are put back
+ * afterwards to the values they had before it, so a setting given to the test host survives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -114,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// The current values of the named environment variables, for Restore to put back once a
+        /// route test is done with them. A variable that is not set is kept with a null value.
+        /// </summary>
+        static Dictionary<string, string> Save(params string[] names)
+        {
+            return names.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        }
+
+        /// <summary>
+        /// Puts back the environment variables kept by Save: each gets its earlier value again,
+        /// and one that was not set before is removed.
+        /// </summary>
+        static void Restore(Dictionary<string, string> saved)
+        {
+            foreach (KeyValuePair<string, string> setting in saved)
+            {
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
+        }
+
         static byte[] Bytes(int length, int seed)
         {
             var data = new byte[length];
@@ -128,6 +151,8 @@
             string image = Path.Combine(Path.GetTempPath(), "update_can.bin");
             // Deleting the old image first means a stale file cannot make the comparison pass.
             File.Delete(image);
+            // The values both settings had before the test are kept, to be put back at its end.
+            Dictionary<string, string> saved = Save("CANDO_PRODUCT", "CANDO_FIRMWARE_FILE");
             // The product is passed as its integer value.
             Environment.SetEnvironmentVariable("CANDO_PRODUCT", ((int)ProductId.CP750).ToString());
             Environment.SetEnvironmentVariable("CANDO_FIRMWARE_FILE", image);
@@ -147,10 +172,30 @@
             }
             finally
             {
-                // Cleared in finally so later tests in the process do not see these settings.
-                Environment.SetEnvironmentVariable("CANDO_PRODUCT", null);
-                Environment.SetEnvironmentVariable("CANDO_FIRMWARE_FILE", null);
-            }
+                // Restored in finally so later tests in the process see these settings as they were
+                // before this one, set or not.
+                Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// A route setting given to the test host before a route test is still there after it,
+        /// and one that was not set is not left behind.
+        /// </summary>
+        [Fact]
+        public void RouteSettingsAreRestoredAfterATest()
+        {
+            Dictionary<string, string> saved = Save("CANDO_PRODUCT", "CANDO_FIRMWARE_FILE");
+            Environment.SetEnvironmentVariable("CANDO_PRODUCT", "host");
+            Environment.SetEnvironmentVariable("CANDO_FIRMWARE_FILE", null);
+            try
+            {
+                CP750IsUpdatedOverCAN();
+
+                Assert.Equal("host", Environment.GetEnvironmentVariable("CANDO_PRODUCT"));
+                Assert.Null(Environment.GetEnvironmentVariable("CANDO_FIRMWARE_FILE"));
+            }
+            finally { Restore(saved); }
         }
 
         [Fact]
@@ -158,6 +203,7 @@
         {
             string image = Path.Combine(Path.GetTempPath(), "update_silabs.bin");
             File.Delete(image);
+            Dictionary<string, string> saved = Save("SIUTIL_IMAGE");
             Environment.SetEnvironmentVariable("SIUTIL_IMAGE", image);
             try
             {
@@ -167,7 +213,7 @@
                 Assert.Equal("Update completed.", shown.Progress);
                 Assert.Equal(firmware, File.ReadAllBytes(image));
             }
-            finally { Environment.SetEnvironmentVariable("SIUTIL_IMAGE", null); }
+            finally { Restore(saved); }
         }
 
         /// <summary>
@@ -220,9 +266,10 @@
         {
             string image = Path.Combine(Path.GetTempPath(), "update_flashmagic.bin");
             File.Delete(image);
+            Dictionary<string, string> saved = Save("FTDI_DEVICES", "FLASHMAGIC_TARGETS", "FLASHMAGIC_IMAGE_OUT");
             Environment.SetEnvironmentVariable("FTDI_DEVICES", "GP000123,COM7,JALTARIA Galaxy Programmer");
             // The three variables give the programmer, the target on its port and the output image
-            // path; all are cleared in finally.
+            // path; all are restored in finally.
             Environment.SetEnvironmentVariable("FLASHMAGIC_TARGETS", "COM7=LPC2468");
             Environment.SetEnvironmentVariable("FLASHMAGIC_IMAGE_OUT", image);
             try
@@ -250,9 +297,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("FTDI_DEVICES", null);
-                Environment.SetEnvironmentVariable("FLASHMAGIC_TARGETS", null);
-                Environment.SetEnvironmentVariable("FLASHMAGIC_IMAGE_OUT", null);
+                Restore(saved);
             }
         }
 
